The sign-in dialog trusts whatever a sign-in control hands it. If a control reports success with a null, empty or blank string, or with a null RTMP parameter object, the dialog still closes as accepted, and the caller takes a useless value from Result as if sign-in worked. A platform with no matching case opens as an empty window with only a title bar and no explanation. The dialog should accept only a success that carries something usable, and should tell the user plainly when a platform has no sign-in, while keeping the usual "not accepted, no result" outcome.

The window's job is small. It picks a sign-in control for the platform, shows it, and turns the control's events into a DialogResult, with any success payload stored in Result. Every success handler follows the same two steps: store the event argument in Result and set DialogResult to true. None of them looks at the argument first. Whatever the control raises becomes the accepted answer.

For string payloads, that means an empty or blank token counts as a successful sign-in. Suppose the YouTube case's HitboxLoginControl raises LoginSuccess with "". HitboxLoginControl_LoginSuccess stores "" in Result and ShowDialog returns true. The caller runs code = browserWindow.Result and gets an empty string that it will probably try to use as a stream key or an authorisation code. The failure then shows up later and somewhere else, far from the dialog, where it is harder to understand. The Azubu handler, and the browser handler shared by Hitbox and Twitch, behave the same way.

For the RTMP parameter payload it is worse. The Douyu, Pandatv and custom RTMP controls share CustomRTMPControl_LoginSuccess. If one of them raises the event with a null CustomRTMPParameter, Result becomes null and DialogResult becomes true. The doc comment on Result says that Result stays null when the dialog ends by cancel, failure or the close button. A null Result alongside a true ShowDialog is an outcome that comment does not mention. The caller has no means of telling that outcome apart from a real success, other than guessing.

The second gap is in the switch. A comment there already admits that a platform without a case leaves Content empty, so the window shows only its title bar. This covers any StreamingPlatform member that has no case, and also a value cast from an integer outside the enum. The user sees a frame with a title and a close button and nothing that says why. Clicking close calls Close without setting DialogResult, so the outcome is already "not accepted, Result null", which is correct. What is missing is telling the user.

I want one rule for the success path. A success only counts if its payload is usable. Otherwise the dialog ends the way a failure ends today: DialogResult false and Result null. I will put that rule in a single private method that all four success handlers call with their argument. The rule treats a null payload as unusable. It treats a string payload as unusable when string.IsNullOrWhiteSpace says so. Any other non-null payload, which today can only be a CustomRTMPParameter, is usable. The method stores the payload in Result and sets DialogResult to true only in the usable case. Keeping this in one place stops the four handlers from drifting apart, and it matches the way the three RTMP controls already share one handler.

I considered validating inside the controls instead. They are separate classes, probably shared with other code, and each would need the same check. The window is the one place where every control's outcome is turned into a DialogResult, so it is the natural boundary for the rule. I also do not want to guess what counts as a valid CustomRTMPParameter. Its fields live elsewhere, and checking an address or key format here would copy knowledge the custom RTMP form probably already holds. A null check is the only thing the window can judge honestly.

I also considered trimming string payloads before storing them. I will not. A token or code should reach the caller exactly as the control produced it. The window's job is to decide whether the result is empty, not to rewrite it. So " abc " still comes back as " abc ", and only a string made entirely of white space is rejected.

For the missing case, I add a default branch that shows a short TextBlock notice, "Sign-in is not available for " followed by the platform, instead of leaving Content empty. It uses the same sizing as the form-style controls: a fixed width, SizeToContent.Height and no resizing. It wraps text and adds a margin so the sentence reads cleanly. It sets TitleVisibility to Visible explicitly. The default already shows the title bar, but the notice depends on the close button being there, and I want that visible in the code. TextBlock, Thickness and TextWrapping come from namespaces the file already imports, so no new using is needed.

Throwing from the constructor for an unknown platform would be the other obvious answer. I decline it. The caller builds the window from whatever streamingPlatform it holds and then reads Result. An exception at construction would change how that call fails, from a harmless dialog returning false to an unhandled error in the recording and streaming service. The notice keeps the existing contract, ShowDialog returns false and Result stays null, and it replaces a blank frame with a sentence.

Two examples show the difference. A Twitch sign-in through BrowserControl that raises LoginSuccess with "abc123" gives Result "abc123" and ShowDialog true today, and gives the same afterwards. A Douyu form that raises LoginSuccess with a null parameter gives ShowDialog true and Result null today. Afterwards it gives ShowDialog false and Result null, which is what the caller would see if the user had pressed the form's own cancel. For an undefined value such as (StreamingPlatform)99, today the window has no content. Afterwards it reads "Sign-in is not available for 99.", because an undefined enum value formats as its number.

Callers will notice one change. A success event with an empty or blank string, or with a null parameter, now makes ShowDialog return false where it used to return true. That is the whole point of the task, and the Result comment has to say it. I will reword that comment so it states that Result is set only when ShowDialog returns true, and list the rejected payloads. I will also add the platform-without-sign-in case to the ways Result stays null. The comment above the switch about an empty Content becomes false, so it changes to describe the notice. The comment on the shared RTMP handler changes to mention that a null parameter is not passed on.

Some things stay exactly as they are. The cancel and failure handlers still only set DialogResult to false. The navigation handler still maps a null address to an empty Title. OnClosed is untouched: the default branch subscribes to nothing, so there is nothing extra to detach. The new method ends the dialog through DialogResult, just as the handlers do now, so the window still has to be opened with ShowDialog. Rejected payloads change nothing about that.

A test has to run on an STA thread with the window shown modally, probably from a dispatcher callback that raises the control's event. It should pin down several things. Each success path with null, "" and a blank string must end with DialogResult false and Result null. A non-blank string, including one with surrounding spaces, must come back unchanged. A non-null CustomRTMPParameter must come back as the same reference. For an undefined platform value, Content must be a TextBlock whose text names the value, and TitleVisibility must stay Visible.

@@ -54,15 +54,18 @@
         /// <summary>
         /// Holds a string from the Azubu, browser or YouTube controls, or a CustomRTMPParameter
         /// from the Douyu, Pandatv and custom RTMP controls, so callers must check its type. It
-        /// stays null when the dialog ends by cancel, failure or the close button.
+        /// is set only when ShowDialog returns true. A success event whose payload is null, or a
+        /// string that is empty or only white space, ends the dialog as not accepted and leaves
+        /// Result null. It also stays null when the dialog ends by cancel, failure or the close
+        /// button, and for a platform that has no sign-in control.
         /// </summary>
         public object Result { get; private set; }
         public BrowserWindow(StreamingPlatform platform)
             :this()
         {
             _platform = platform;
-            // A platform with no matching case leaves Content empty, so the window shows only its
-            // title bar.
+            // A platform with no matching case falls through to the default case, which shows a
+            // short notice instead of an empty window.
             switch(platform)
             {
                 case StreamingPlatform.Azubu:
@@ -134,6 +137,20 @@
                     SizeToContent = SizeToContent.Height;
                     ResizeMode = ResizeMode.NoResize;
                     break;
+                default:
+                    // No sign-in control exists for this platform, including values outside the
+                    // enum. The title bar stays visible so the close button is the way out, and
+                    // ShowDialog returns false with Result left null.
+                    TextBlock unsupportedText = new TextBlock();
+                    unsupportedText.Text = "Sign-in is not available for " + platform + ".";
+                    unsupportedText.TextWrapping = TextWrapping.Wrap;
+                    unsupportedText.Margin = new Thickness(20);
+                    Content = unsupportedText;
+                    this.TitleVisibility = Visibility.Visible;
+                    this.Width = 360;
+                    SizeToContent = SizeToContent.Height;
+                    ResizeMode = ResizeMode.NoResize;
+                    break;
             }
         }
 
@@ -145,25 +162,43 @@
 
         private void HitboxLoginControl_LoginSuccess(object sender, string e)
         {
-            Result = e;
+            CompleteLogin(e);
+        }
+
+        private void CustomRTMPControl_Cancel(object sender, EventArgs e)
+        {
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// The custom RTMP, Douyu and Pandatv controls all share this handler, and the parameter
+        /// object is handed to the caller as Result. A null parameter is not passed on and ends
+        /// the dialog as not accepted.
+        /// </summary>
+        private void CustomRTMPControl_LoginSuccess(object sender, CustomRTMPParameter e)
+        {
+            CompleteLogin(e);
+        }
+
+        /// <summary>
+        /// Ends the dialog for a success event. A payload the caller cannot use, meaning null or
+        /// a string that is empty or only white space, ends the dialog with DialogResult false
+        /// and Result null, so ShowDialog never returns true without a usable Result. A usable
+        /// payload is stored unchanged.
+        /// </summary>
+        private void CompleteLogin(object payload)
+        {
+            string text = payload as string;
+            if (payload == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                Result = null;
+                DialogResult = false;
+                return;
+            }
+            Result = payload;
             DialogResult = true;
         }
 
-        private void CustomRTMPControl_Cancel(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
-        }
-
-        /// <summary>
-        /// The custom RTMP, Douyu and Pandatv controls all share this handler, and the parameter
-        /// object is handed to the caller as Result.
-        /// </summary>
-        private void CustomRTMPControl_LoginSuccess(object sender, CustomRTMPParameter e)
-        {
-            Result = e;
-            DialogResult = true;
-        }
-
         void browserControl_LoginFailed(object sender, EventArgs e)
         {
             DialogResult = false;
@@ -176,8 +211,7 @@
 
         void AzubuLoginControl_LoginSuccess(object sender, string e)
         {
-            Result = e;
-            DialogResult = true;
+            CompleteLogin(e);
         }
 
         void BrowserControl_WebBrowserNavigated(object sender, string e)
@@ -190,8 +224,7 @@
 
         void BrowserControl_LoginSuccess(object sender, string e)
         {
-            Result = e;
-            DialogResult = true;
+            CompleteLogin(e);
         }
         /// <summary>
         /// Unsubscribes the handlers that the constructor attached. The null checks skip every
